The PDA menu tests each cover only a single case. The send-list test promises "every" survey title but creates and checks only one. Nothing sends a second survey after a first one. Nothing receives results from an info file that names more than one file. Nothing shows that a device which was missing is used once it appears. The two result tests also build their XML and info files by hand, in slightly different ways.

Wanted: the menu tests cover these multi-item and recovery cases, and the device result files are written in one consistent way. That way, a regression in any of them shows up.

The PDA tests stand in for the device with a temporary folder named by SURVEYS_PDA_DIR. Each test clicks an item of the PDA drop-down through the pda helper. It then checks what landed on the device, what was left beside the program in exeDir, and what the web service now reports. Each action is exercised once, with one survey or one file. For a menu whose whole job is moving collections of things (a list of every survey, one survey file per selection, a batch of result files), that leaves the parts most likely to break untested.

The clearest gap is SendListPutsEverySurveyTitleOnTheDevice. Its name talks about every survey title, but it creates one survey, "PDA lista", and asserts one title in all_surveys.xml. A list writer that only emitted the last survey it was handed, or stopped after the first, would pass. I want it to create two surveys and assert both titles. The second title is "PDA lista dos". The existing check uses the closing quote, title="PDA lista", so it cannot be satisfied by title="PDA lista dos": the character after "lista" is a space there, not a quote. Each assertion really pins its own survey.

A second list case is also worth having: sending the list, creating a survey, and sending again. The existing test already creates its survey after Service.openWindow and still finds it in the file. So the list is probably fetched from the service at click time, not from the tree the window loaded. Sending twice pins that the second click rewrites all_surveys.xml from a fresh query rather than leaving the first copy in place. I deliberately assert only what must be present after the second send, not absences. The surveys live in a service database that these tests never clear, so a check that a title is absent would depend on what earlier runs left behind.

For sending a single survey, the current test proves that the selection file is consumed and that survey_<id>.xml appears. It does not show what happens on a second selection. I add a case that writes survey_select.txt for one survey, clicks, then writes it again for a second survey and clicks again. After each click the selection file must be gone. At the end both survey_<a>.xml and survey_<b>.xml must be on the device, each holding its own block title, and nothing matching survey_* may be left in exeDir. This catches a sender that reuses a fixed temporary name beside the program, or that clears the device before writing.

The receive side needs the same treatment. The comment in ReceiveResultsUploadsThemAndThenTheSurveyCannotBeEdited says the info file "lists result files", plural, yet both receive tests write exactly one path followed by "\n". I add a case with two surveys and two result files. The info file is "\Results\pda_r3.xml\n\Results\pda_r4.xml\n", probably one path per line as the single-file tests suggest. The first file holds three respondents and the second one. After the click, existResultsWS must be true for both surveys. getRespondentsWS must give 3 for the first and 1 for the second, both result files must be gone from the device, the info file must be gone, and Results beside the program must be empty. Under the present tests a receiver that only read the first line of the info file would pass. With the new case the second survey would report no results and the test would fail.

That case, like the existing upload test, depends on the backslash paths resolving, so it repeats the MONO_IOMAP assertion with the same message. Otherwise a misconfigured run would fail later with a confusing missing-folder error. It signs in through Service.signIn before making surveys, exactly as the existing upload test does, and opens the window afterwards.

I am not sure whether the program shows one "han sido enviados" message per file or one for the whole batch, so the dialog helper gets two "OK" answers. Extra answers are already tolerated elsewhere: NoDeviceGivesTheMessageAndChangesNothing passes four "OK"s for three expected messages. The assertion only needs some seen text to contain "han sido enviados", which holds either way.

Writing these result files by hand a third and fourth time would make the file worse. Today the first upload test creates Results, then writes pda_r1.xml by concatenating a results element, two respondent elements and a closing tag. It then writes the info file with a literal backslash path. The expired-session test does the same with a bare respondent element. The first upload test also reaches the question id through a long listQuestionsWS/listBlocksWS chain inline. I pull this into small helpers next to survey(). result writes a results element for a Survey into device\Results and returns the backslash path from the device root. info writes the given paths into info_results_surv.txt, each ended by a newline. respondent builds one answered respondent element. question returns the only question of a survey made by survey(). The helpers that write files are instance methods because they use the per-instance device field. The other two stay static like session() and survey().

The existing tests must produce byte-for-byte the same files through the helpers, otherwise I would be changing what they check. For the first upload test, with survey id 7 and question 12, the old code writes <results survey="7"><respondent><answer question="12">uno</answer></respondent><respondent><answer question="12">dos</answer></respondent></results>. The info file gets "\Results\pda_r1.xml\n". The new call info(result("pda_r1.xml", s, respondent(q, "uno") + respondent(q, "dos"))) produces exactly those two strings. For the expired-session test, result("pda_r2.xml", s, "<respondent/>") gives <results survey="7"><respondent/></results>, and info gives "\Results\pda_r2.xml\n", again identical. The comment about backslash paths from the device root moves onto the helper, where it stays true.

The last gap is recovery from a missing device. NoDeviceGivesTheMessageAndChangesNothing switches SURVEYS_PDA_DIR to a nonexistent folder after the window is already open and still gets the no-device message. So the variable is probably read on every click, not once at start-up. Nothing checks the other direction. I add a case that selects a survey, points the variable at the "-ausente" folder, and clicks Send survey, expecting the "No se ha dectectado ningún PDA" message. It then points the variable back at the device folder and clicks again with no dialogs expected. The selection file must now be consumed and survey_<id>.xml present, with nothing left beside the program. This would catch code that remembers a failed device lookup or leaves state half-set after reporting the missing device.

Edge cases around cleanup stay as they are. Dispose already clears SURVEYS_PDA_DIR and deletes the device folder recursively, Results included, so the new tests need nothing extra. The "-ausente" folder is never created, so nothing is left in the temp directory. Each test keeps its own surveys apart by title, as the existing ones do.

I do not loosen any existing assertion. The upload test still checks the dialog text, the emptied device files, the empty Results beside the program, existResultsWS, a respondent count of 2, and the refusal to edit. The expired-session test still checks the single sign-in window, the waiting file, and the count of 1 on the next run. The send-list test gains a title; it does not lose one.

The new test names read as statements, as the others do: SendListAgainRewritesTheFileWithSurveysMadeSince, SendSurveyAgainWithAnotherSelectionKeepsTheFirstOnTheDevice, ReceiveResultsFromSeveralFilesUploadsEachToItsSurvey and ADeviceThatAppearsLaterIsUsedOnTheNextClick. Survey titles stay in Spanish with the "PDA" prefix so they are easy to pick out in the service.

@@ -56,6 +56,35 @@
 			return s;
 		}
 
+		/// <summary>
+		/// Writes a result file for the survey into Results on the device and returns the
+		/// backslash path from the device root by which the info file names it.
+		/// </summary>
+		private string result(string name, Survey s, string respondents)
+		{
+			Directory.CreateDirectory(Path.Combine(device, "Results"));
+			File.WriteAllText(Path.Combine(device, "Results", name), "<results survey=\"" + s.MyIdSurvey + "\">" + respondents + "</results>");
+			return "\\Results\\" + name;
+		}
+
+		/// <summary>The info file lists the result files one per line, each ended by a newline.</summary>
+		private void info(params string[] paths)
+		{
+			File.WriteAllText(Path.Combine(device, "info_results_surv.txt"), string.Concat(paths.Select(p => p + "\n")));
+		}
+
+		/// <summary>A respondent element answering the question with the text.</summary>
+		private static string respondent(int question, string text)
+		{
+			return "<respondent><answer question=\"" + question + "\">" + text + "</answer></respondent>";
+		}
+
+		/// <summary>The first question of the first block, the only one survey() makes.</summary>
+		private static int question(Survey s)
+		{
+			return Connection.ws.listQuestionsWS(session(), s.MyIdSurvey, Connection.ws.listBlocksWS(session(), s.MyIdSurvey)[0].MyIdBlock)[0].MyIdQuestion;
+		}
+
 		[Fact]
 		public void SendListPutsEverySurveyTitleOnTheDevice()
 		{
@@ -63,13 +92,40 @@
 			{
 				FQuestionnaire f = Service.openWindow();
 				Connection.ws.createSurveyWS(session(), "PDA lista", "", "", DateTime.Today, "", "", "", "");
+				Connection.ws.createSurveyWS(session(), "PDA lista dos", "", "", DateTime.Today, "", "", "", "");
 				// No answers are given, and the test expects no window to appear at all.
 				using (Ui.Dialogs d = new Ui.Dialogs())
 				{
 					pda(f, "toolStripMenuItemSendSurveys");
 					Assert.Empty(d.Seen);
 				}
-				Assert.Contains("title=\"PDA lista\"", File.ReadAllText(Path.Combine(device, "all_surveys.xml")));
+				// The closing quote keeps the first check from matching the second title.
+				string list = File.ReadAllText(Path.Combine(device, "all_surveys.xml"));
+				Assert.Contains("title=\"PDA lista\"", list);
+				Assert.Contains("title=\"PDA lista dos\"", list);
+				f.Dispose();
+			});
+		}
+
+		[Fact]
+		public void SendListAgainRewritesTheFileWithSurveysMadeSince()
+		{
+			Ui.Run(() =>
+			{
+				FQuestionnaire f = Service.openWindow();
+				using (Ui.Dialogs d = new Ui.Dialogs())
+				{
+					pda(f, "toolStripMenuItemSendSurveys");
+					Assert.Empty(d.Seen);
+				}
+				// The list is asked of the service on each click, not taken from the open window.
+				Connection.ws.createSurveyWS(session(), "PDA lista posterior", "", "", DateTime.Today, "", "", "", "");
+				using (Ui.Dialogs d = new Ui.Dialogs())
+				{
+					pda(f, "toolStripMenuItemSendSurveys");
+					Assert.Empty(d.Seen);
+				}
+				Assert.Contains("title=\"PDA lista posterior\"", File.ReadAllText(Path.Combine(device, "all_surveys.xml")));
 				f.Dispose();
 			});
 		}
@@ -101,6 +157,33 @@
 		}
 
 		[Fact]
+		public void SendSurveyAgainWithAnotherSelectionKeepsTheFirstOnTheDevice()
+		{
+			Ui.Run(() =>
+			{
+				FQuestionnaire f = Service.openWindow();
+				Survey a = survey("PDA envío uno");
+				Survey b = survey("PDA envío dos");
+				string selection = Path.Combine(device, "survey_select.txt");
+				using (Ui.Dialogs d = new Ui.Dialogs())
+				{
+					foreach (Survey s in new[] { a, b })
+					{
+						File.WriteAllText(selection, s.MyIdSurvey + "\n");
+						pda(f, "toolStripMenuItemSendSurvey");
+						Assert.False(File.Exists(selection));
+					}
+					Assert.Empty(d.Seen);
+				}
+				// Each survey keeps its own file on the device.
+				Assert.Contains("title=\"PDA envío uno bloque\"", File.ReadAllText(Path.Combine(device, "survey_" + a.MyIdSurvey + ".xml")));
+				Assert.Contains("title=\"PDA envío dos bloque\"", File.ReadAllText(Path.Combine(device, "survey_" + b.MyIdSurvey + ".xml")));
+				Assert.Empty(Directory.GetFiles(exeDir, "survey_*"));
+				f.Dispose();
+			});
+		}
+
+		[Fact]
 		public void ReceiveResultsUploadsThemAndThenTheSurveyCannotBeEdited()
 		{
 			Ui.Run(() =>
@@ -109,14 +192,8 @@
 				Assert.False(string.IsNullOrEmpty(Environment.GetEnvironmentVariable("MONO_IOMAP")), "run the tests with MONO_IOMAP=all, as test.runsettings does");
 				Service.signIn();
 				Survey s = survey("PDA resultados");
-				// Takes the first question of the first block, the only one survey() makes.
-				int q = Connection.ws.listQuestionsWS(session(), s.MyIdSurvey, Connection.ws.listBlocksWS(session(), s.MyIdSurvey)[0].MyIdBlock)[0].MyIdQuestion;
-				Directory.CreateDirectory(Path.Combine(device, "Results"));
-				File.WriteAllText(Path.Combine(device, "Results", "pda_r1.xml"), "<results survey=\"" + s.MyIdSurvey + "\">"
-					+ "<respondent><answer question=\"" + q + "\">uno</answer></respondent>"
-					+ "<respondent><answer question=\"" + q + "\">dos</answer></respondent></results>");
-				// The info file lists result files by backslash paths from the device root.
-				File.WriteAllText(Path.Combine(device, "info_results_surv.txt"), "\\Results\\pda_r1.xml\n");
+				int q = question(s);
+				info(result("pda_r1.xml", s, respondent(q, "uno") + respondent(q, "dos")));
 				FQuestionnaire f = Service.openWindow();
 				using (Ui.Dialogs d = new Ui.Dialogs("OK"))
 				{
@@ -146,15 +223,45 @@
 		}
 
 		[Fact]
+		public void ReceiveResultsFromSeveralFilesUploadsEachToItsSurvey()
+		{
+			Ui.Run(() =>
+			{
+				Assert.False(string.IsNullOrEmpty(Environment.GetEnvironmentVariable("MONO_IOMAP")), "run the tests with MONO_IOMAP=all, as test.runsettings does");
+				Service.signIn();
+				Survey a = survey("PDA resultados uno");
+				Survey b = survey("PDA resultados dos");
+				int qa = question(a);
+				int qb = question(b);
+				// One info file names both result files, one line each.
+				info(result("pda_r3.xml", a, respondent(qa, "uno") + respondent(qa, "dos") + respondent(qa, "tres")),
+					result("pda_r4.xml", b, respondent(qb, "cuatro")));
+				FQuestionnaire f = Service.openWindow();
+				// Unused answers are harmless, so one message or one per file both pass.
+				using (Ui.Dialogs d = new Ui.Dialogs("OK", "OK"))
+				{
+					pda(f, "toolStripMenuItemReceiveResults");
+					Assert.Contains(d.Seen, x => x.Contains("han sido enviados"));
+				}
+				Assert.False(File.Exists(Path.Combine(device, "info_results_surv.txt")));
+				Assert.Empty(Directory.GetFiles(Path.Combine(device, "Results")));
+				Assert.Empty(Directory.GetFiles(Path.Combine(exeDir, "Results")));
+				Assert.True(Connection.ws.existResultsWS(session(), a.MyIdSurvey));
+				Assert.True(Connection.ws.existResultsWS(session(), b.MyIdSurvey));
+				Assert.Equal(3, Connection.ws.getRespondentsWS(session(), a.MyIdSurvey));
+				Assert.Equal(1, Connection.ws.getRespondentsWS(session(), b.MyIdSurvey));
+				f.Dispose();
+			});
+		}
+
+		[Fact]
 		public void ReceiveResultsWithAnExpiredSessionSignsInAgainAndUploadsThemOnTheNextRun()
 		{
 			Ui.Run(() =>
 			{
 				FQuestionnaire f = Service.openWindow();
 				Survey s = survey("PDA sesión caducada");
-				Directory.CreateDirectory(Path.Combine(device, "Results"));
-				File.WriteAllText(Path.Combine(device, "Results", "pda_r2.xml"), "<results survey=\"" + s.MyIdSurvey + "\"><respondent/></results>");
-				File.WriteAllText(Path.Combine(device, "info_results_surv.txt"), "\\Results\\pda_r2.xml\n");
+				info(result("pda_r2.xml", s, "<respondent/>"));
 				// Disconnecting invalidates the session before the menu click. The answer signs in
 				// on FConnection and clicks OK on any other window.
 				Connection.ws.disconnect(session());
@@ -207,5 +314,33 @@
 				f.Dispose();
 			});
 		}
+
+		[Fact]
+		public void ADeviceThatAppearsLaterIsUsedOnTheNextClick()
+		{
+			Ui.Run(() =>
+			{
+				FQuestionnaire f = Service.openWindow();
+				Survey s = survey("PDA dispositivo tardío");
+				File.WriteAllText(Path.Combine(device, "survey_select.txt"), s.MyIdSurvey + "\n");
+				Environment.SetEnvironmentVariable("SURVEYS_PDA_DIR", device + "-ausente");
+				using (Ui.Dialogs d = new Ui.Dialogs("OK"))
+				{
+					pda(f, "toolStripMenuItemSendSurvey");
+					Assert.Contains(d.Seen, x => x.Contains("No se ha dectectado ningún PDA"));
+				}
+				// The variable is read on each click, so pointing it back at the folder is enough.
+				Environment.SetEnvironmentVariable("SURVEYS_PDA_DIR", device);
+				using (Ui.Dialogs d = new Ui.Dialogs())
+				{
+					pda(f, "toolStripMenuItemSendSurvey");
+					Assert.Empty(d.Seen);
+				}
+				Assert.False(File.Exists(Path.Combine(device, "survey_select.txt")));
+				Assert.True(File.Exists(Path.Combine(device, "survey_" + s.MyIdSurvey + ".xml")));
+				Assert.Empty(Directory.GetFiles(exeDir, "survey_*"));
+				f.Dispose();
+			});
+		}
 	}
 }
